The mail icon ids come in two variants, but nothing in the constants says which belongs with which. A caller holding one id and needing its counterpart has to know the pairs by heart. Most follow a suffix, the view icon does not, and the signing icon has no second variant at all. A wrong guess produces a key that no constant defines. Callers should be able to ask for the first or second variant of any such id. Ids without a counterpart should come back as they are, and letter case should not matter. Existing constants must keep their names and values.

The constants here are plain string keys, and the header says that lookup by key ignores case and that a key with no entry yields null. For the mail ids there are two variants of most keys, the second carrying a `_2` in the constant name. The relation between the two exists only in those names. At run time a caller holds a string, not a constant name, so it has nothing to follow from one variant to the other.

The tempting shortcut is to append the suffix to the value. For `IconIDEDMailing` that happens to work, because "MailSendAndReceiveMailing" plus "_2" is exactly the value of `IconIDEDMailing_2`. For `IconIDEDView` it fails: the value is "TreeViewSearch_Green" and its counterpart is "TreeViewSearch_Red", so the suffix gives "TreeViewSearch_Green_2", which no constant defines. For `IconIDEDSigning` it gives "MailSendAndReceiveSigning_2", and there is no constant for that either. By the rule in the header, a key without an entry yields null, so a wrong guess most likely shows up as a missing icon and not as an error.

So the pairing is irregular, and it belongs next to the constants, where someone adding a new variant will be looking. I want a small table of pairs placed right after the view ids, and one public method, `GetIconIDED`, which takes an id and a flag saying whether the second variant is wanted. The table holds four rows: the plain mail id, the error id, the mailing id and the view id, each with its second variant. Building the rows from the constants themselves keeps each key string written in one place only.

I considered computing the counterpart from the suffix with a special case for the view id. That is shorter on paper but needs a second exception for signing, and it ties the code to the spelling of the values. A `switch` over the constants would also do, but it compares case-sensitively and would need separate branches for each direction. With the table, both directions are the same search followed by picking column 0 or column 1.

The method has to work both ways, since a caller may hold either variant when the state it displays changes. It therefore compares the given id with both columns of each row, and returns the column that was asked for. Asking for the variant one already holds simply gives that same id back. This means the caller never has to track which variant it has, only which one it wants to show.

Case matters because the image lookup ignores it. If a caller holds "treeviewsearch_green", the list treats it as the same key, so the pairing must too, otherwise the id would pass through unswitched and the wrong icon would stay on screen. I compare with `StringComparison.OrdinalIgnoreCase`, which suits these plain ASCII keys and does not depend on the current culture. That needs `using System;`, which goes above the existing import. One small consequence is that a matched id comes back in the spelling of the constant and not in the caller's spelling, which is harmless for a lookup that ignores case.

Ids outside the table are returned unchanged. For `IconIDEDSigning` this is the sensible answer: there is no second signing icon, and keeping the first one is better than handing out a key that leads nowhere. The same rule covers ids that have nothing to do with mail, and a null argument, since the static `string.Equals` accepts null, matches no row and the null comes straight back. I prefer this to throwing, because a caller can then run every id it has through the method without checking first.

With concrete values: today, turning "TreeViewSearch_Green" into its counterpart has no support, and the suffix guess gives "TreeViewSearch_Green_2". With the method, `GetIconIDED(IconIDEDView, true)` gives "TreeViewSearch_Red", and `GetIconIDED(IconIDEDView_2, false)` gives "TreeViewSearch_Green". For signing, `GetIconIDED(IconIDEDSigning, true)` gives "MailSendAndReceiveSigning", the same string that went in.

No constant changes its name or value, so code that uses them directly gets what it gets now. The method says nothing about whether the icon list has an image for the returned key; it deals only in ids. Whether every second variant really has an entry in the list still has to be checked there, and the method's comment should say so, so that nobody reads the result as a promise of an icon. I also want comments on the signing id, the second variants and the view pair, because those are the spots where the irregularity would otherwise be missed.

A test should pin down all four pairs in both directions, and that asking for the variant already held returns it. It should also cover the signing id with the flag set both ways, an unrelated id such as `BITMAP_ARRDOWN_GREEN`, null, and a lower-case spelling of the view key. The view pair is the most valuable case, since it is the one that any later attempt to simplify the table into a suffix rule would break.

@@ -1,8 +1,10 @@
 /*
  * Holds string keys for images. IconID constants are looked up in the form-icon list, and BITMAP
  * constants in the menu-bitmap list that GetImage reads. Lookup by key in these ImageList
- * collections ignores case, and a key with no entry yields null.
+ * collections ignores case, and a key with no entry yields null. Most IconIDED ids come in two
+ * variants, and GetIconIDED gives the wanted variant of such an id.
  */
+using System;
 using CommonService;
 namespace GraphicsService
 {
@@ -55,19 +57,41 @@
 
 		public const string IconIDEDError = "MailSendAndReceiveError";
 
+		/// <summary>
+		/// Has no second variant, so GetIconIDED returns this id whichever variant is asked for.
+		/// </summary>
 		public const string IconIDEDSigning = "MailSendAndReceiveSigning";
 
 		public const string IconIDEDMailing = "MailSendAndReceiveMailing";
 
+		/// <summary>
+		/// The ids ending in _2 are the second variants of the ids with the same name without it.
+		/// A new one also needs a row in iconIDPairsED.
+		/// </summary>
 		public const string IconIDED_2 = "MailSendAndReceive_2";
 
 		public const string IconIDEDError_2 = "MailSendAndReceiveError_2";
 
 		public const string IconIDEDMailing_2 = "MailSendAndReceiveMailing_2";
 
+		/// <summary>
+		/// The two view keys differ by colour and not by a "_2" suffix, so one cannot be built
+		/// from the other. Use GetIconIDED to switch between them.
+		/// </summary>
 		public const string IconIDEDView = "TreeViewSearch_Green";
 
 		public const string IconIDEDView_2 = "TreeViewSearch_Red";
+
+		/// <summary>
+		/// Each row holds the first variant of an id and then its second variant.
+		/// </summary>
+		private static readonly string[,] iconIDPairsED = new string[,]
+		{
+			{ IconIDED, IconIDED_2 },
+			{ IconIDEDError, IconIDEDError_2 },
+			{ IconIDEDMailing, IconIDEDMailing_2 },
+			{ IconIDEDView, IconIDEDView_2 }
+		};
 
 		public const string IconIDWriteToDisk = "WriteToDisk";
 
@@ -147,5 +171,31 @@
 		public const string BITMAP_COLLAPSE_ALL = "CLOSED_FOLDER";
 
 		public const string BITMAP_ARRDOWN_GREEN = "ARRDOWN_GREEN";
+
+		/// <summary>
+		/// Returns the first or the second variant of an IconIDED id. Either variant may be passed
+		/// in, and case is ignored as it is in the image lookup. An id without a counterpart is
+		/// returned unchanged. The result is only a key: the icon list may still lack an entry
+		/// for it.
+		/// </summary>
+		/// <param name="iconID">Id in either variant.</param>
+		/// <param name="second">true for the second variant, false for the first.</param>
+		public static string GetIconIDED(string iconID, bool second)
+		{
+			int wanted = second ? 1 : 0;
+			for (int i = 0; i < iconIDPairsED.GetLength(0); i++)
+			{
+				if (IsSameKey(iconID, iconIDPairsED[i, 0]) || IsSameKey(iconID, iconIDPairsED[i, 1]))
+				{
+					return iconIDPairsED[i, wanted];
+				}
+			}
+			return iconID;
+		}
+
+		private static bool IsSameKey(string key1, string key2)
+		{
+			return string.Equals(key1, key2, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
